The user page tests only ever run as someone who is logged in. `As` always puts a user ID in both the cookie and the session. So no test shows what an anonymous visitor gets from the user list. No test shows that such a visitor, even holding a genuine delete link, removes nothing. The delete test also only covers the admin as a deleter who succeeds. It never shows that an ordinary account holding just User_Del can delete others and still not itself. Both gaps should be covered, using the same request helpers the existing tests already use.

Today `As` takes a user name and looks up its ID in xn_User with `Site.Sql`. It then adds a cookie under `Web.GetUserIDSessionKey()` and, after copying any keys from `sameSession`, writes the same ID into the session. Every context the tests build is therefore a logged-in one. Nothing can express "nobody is logged in". Passing a name that does not exist would only send an odd lookup result into the cookie, and that case means something else.

The closest existing check is in `DeleteNeedsUserDelAndNeverTheDeleterHimself`. There u_del1, a user with no powers, is sent to login.aspx when opening user_list. That covers a known user with an empty Power column. It does not cover a request with no identity at all, which is the more basic guard a CMS back end needs. The delete protection has a similar hole. The test proves that a link the admin's list did not hand out deletes nothing. It does not prove that a real link, taken out of its logged-in session, is refused.

I want `As` to accept a null user and produce an anonymous request. I could add a separate helper for anonymous requests. But it would repeat the `Site.Request` call and the session-copy loop. Worse, it could not take `sameSession` in the same way, and the stolen-link case needs exactly that. A null user in the existing helper keeps one place where requests are built. Every current call still passes a real name, so none of them changes behaviour.

For a null user I skip the xn_User lookup and the cookie. The one subtle part is the session. The copy from `sameSession` happens before the ID is written, and the comment says the given user wins over an ID carried over. For an anonymous request, "winning" has to mean the carried-over ID is removed. If it were left in place, a copied admin session would still hold the admin's ID. The request would then be half logged in, session but no cookie, and the test would be probing something else. So after the copy, a null user calls `context.Session.Remove` on the user ID key, and a named user still sets it as before. That way every other key the first page stored in the session still travels along. The delete link's own bookkeeping, whatever the list keeps there, is intact. Only the identity is gone.

Take an example. `As("admin", "xn/user/user_list.aspx")` gives exactly what it gives today: a cookie and a session entry, both holding the admin's ID. `As(null, "xn/user/user_list.aspx", q, list)` gives no cookie. Its session holds everything `list` had except the user ID key. Under the current lines, that second call would run `Site.Sql` with the text "...UserName=''"-style concatenation around a null name and use whatever came back as an ID. The new lines never reach that query.

The first new test creates u_anon with no powers and opens user_list anonymously. Like the powerless user in the existing test, it expects `Response.RedirectLocation` to end in login.aspx. Then it opens the list as admin in the same way `Delete` does. It reads `txt_ThisUrl` from the page and builds the query from the part after '?' plus `&DelUserIDS=` and u_anon's ID. It replays that request anonymously in a copy of the admin's session, asserts the redirect again, and asserts that u_anon's row count is still "1". I inline the steps of `Delete` instead of calling it because `Delete` uses one user for both the list view and the follow-up. Here the whole point is that the two differ.

The second new test covers the other half of the existing test's name. The admin may well be special in ways an ordinary account is not, for example if the list treats the seeded admin differently. So a test where only the admin deletes cannot tell "needs User_Del" apart from "needs to be admin". I add u_del3 with no powers and u_deleter holding only User_Del. Then `Delete("u_deleter", deleter + "," + three)` runs through the list's own link, as the helper already does. Afterwards u_del3's count must be "0" and u_deleter's must be "1". This probably relies on a User_Del holder being allowed to view user_list. The existing test already shows that a user_Add holder gets far enough for `FindControl("txt_ThisUrl")` to return the box, so a User_Del holder very likely does too. If not, the test fails loudly at the `.Text` read, since casting a null control to `TextBox` does not throw, which is itself informative.

Edge cases. `Delete` must not be handed a null user, because its first request needs a real list page to read the link from. I leave it unchanged and do not advertise null there. A null user combined with no `sameSession` simply yields an empty session. `Remove` on a key that is not there is harmless for `HttpSessionState`. The empty-string powers given to `AddUser` still mean "no powers", exactly as u_del1 uses it.

Nothing existing is loosened. The three current tests call `As` with names only, so their cookies and sessions are built exactly as before. The comment that promises the given user wins over a carried-over ID is extended rather than contradicted. I also update the summary on `As` and the file's header comment, since both describe `As` as building a request for a named user. That is no longer the whole story.

What the new tests pin down is this. An identity-less request to user_list is redirected to login.aspx. A genuine delete link stripped of its session identity deletes nothing. A non-admin deleter with only User_Del removes the other listed IDs while its own row survives. The last of these is the "never the deleter himself" rule, now tested for someone who is not the admin.

Both tests run inside `Site.Run` like the others. They create their own users with distinct names (u_anon, u_del3, u_deleter), so they neither collide with the rows of the existing tests nor depend on running order.

@@ -3,7 +3,8 @@
  * checking the xn_User table with direct SQL. Each test runs inside Site.Run. As sets up a request
  * for a named user. Save drives bu_user_edit.Save with the powers ticked. Show executes a real
  * .aspx page against a context. Delete chains As and Show so a deletion travels through the list
- * page's own link, like a browser session would.
+ * page's own link, like a browser session would. As given a null user builds an anonymous request
+ * instead, with no cookie and no user ID in the session.
  */
 using System;
 using System.Web;
@@ -19,21 +20,30 @@
 {
     public class UserTests
     {
-        /// <summary>A request for a page by a logged-in user (cookie and session agree, as after login).</summary>
+        /// <summary>A request for a page by a logged-in user (cookie and session agree, as after login),
+        /// or by an anonymous visitor when user is null (no cookie and no user ID in the session).</summary>
         static HttpContext As(string user, string page, string query = "", HttpContext sameSession = null)
         {
             // The user's ID is read back from xn_User by name, so the user must already exist;
-            // AddUser or the seeded admin provides that.
+            // AddUser or the seeded admin provides that. A null user skips the lookup and the cookie.
             var context = Site.Request(page, query);
-            string id = Site.Sql("select ID from xn_User where UserName='" + user + "'");
-            context.Request.Cookies.Add(new HttpCookie(Web.GetUserIDSessionKey(), id));
+            string id = null;
+            if (user != null)
+            {
+                id = Site.Sql("select ID from xn_User where UserName='" + user + "'");
+                context.Request.Cookies.Add(new HttpCookie(Web.GetUserIDSessionKey(), id));
+            }
             // Copying the earlier session's keys lets a follow-up request carry whatever the first
             // page stored there, as a real browser session would.
             if (sameSession != null)
                 foreach (string key in sameSession.Session.Keys) context.Session[key] = sameSession.Session[key];
             // This is set after the copy, so the user given here always wins over an ID carried
-            // over from sameSession.
-            context.Session[Web.GetUserIDSessionKey()] = id;
+            // over from sameSession. An anonymous request drops a carried-over ID instead, keeping
+            // every other key of that session.
+            if (user == null)
+                context.Session.Remove(Web.GetUserIDSessionKey());
+            else
+                context.Session[Web.GetUserIDSessionKey()] = id;
             return context;
         }
 
@@ -152,5 +162,47 @@
                 Assert.Equal("1", Site.Sql("select count(*) from xn_User where ID=" + admin));
             });
         }
+
+        [Fact]
+        public void AnAnonymousVisitorIsSentToLoginAndDeletesNothing()
+        {
+            Site.Run(() =>
+            {
+                AddUser("u_anon", "");
+                string one = Site.Sql("select ID from xn_User where UserName='u_anon'");
+
+                // With neither cookie nor session ID the list does not show; the visitor goes to login.aspx.
+                var context = As(null, "xn/user/user_list.aspx");
+                Show(context, "xn/user/user_list.aspx");
+                Assert.EndsWith("login.aspx", context.Response.RedirectLocation);
+
+                // The admin's own delete link, replayed in a copy of the admin's session with the
+                // user ID taken out, is refused the same way and deletes nothing.
+                var list = As("admin", "xn/user/user_list.aspx");
+                string url = ((TextBox)Show(list, "xn/user/user_list.aspx").FindControl("txt_ThisUrl")).Text;
+                var anon = As(null, "xn/user/user_list.aspx", url.Substring(url.IndexOf('?') + 1) + "&DelUserIDS=" + one, list);
+                Show(anon, "xn/user/user_list.aspx");
+                Assert.EndsWith("login.aspx", anon.Response.RedirectLocation);
+                Assert.Equal("1", Site.Sql("select count(*) from xn_User where ID=" + one));
+            });
+        }
+
+        [Fact]
+        public void AUserDelHolderWhoIsNotAdminDeletesOthersButNotHimself()
+        {
+            Site.Run(() =>
+            {
+                AddUser("u_del3", "");
+                AddUser("u_deleter", "User_Del");
+                string three = Site.Sql("select ID from xn_User where UserName='u_del3'");
+                string deleter = Site.Sql("select ID from xn_User where UserName='u_deleter'");
+
+                // User_Del alone is enough to delete another user through the list's own link,
+                // but the deleter's own row, named in the same link, must remain.
+                Delete("u_deleter", deleter + "," + three);
+                Assert.Equal("0", Site.Sql("select count(*) from xn_User where ID=" + three));
+                Assert.Equal("1", Site.Sql("select count(*) from xn_User where ID=" + deleter));
+            });
+        }
     }
 }
